In work-folder mode the cache file is rewritten in place on every save. If the host process dies or the disk fills during that write, the file is left half-written. From then on, initialising from that work folder fails until someone deletes the file by hand, and every cached transaction is lost. Saves in work-folder mode should never leave a partly written cache file behind. The previous good state should be kept beside it, and a cache file that cannot be loaded should give way to that earlier state instead of failing. Deleting the cache file should still reset the cache.

Today InitByWorkFolder builds the path of the cache file inside the work folder. It reads the file if it exists and passes CachedInfo.Load a save callback that is simply File.WriteAllText on that path. WriteAllText truncates the target first and then writes the new text. Whenever the cache is saved, for example from AcceptBatch after the batch's transactions are dropped, there is a window in which the only copy of the cache is an empty or partial file. A crash, a killed host process or a full disk inside that window leaves broken XML behind.

On the next start the host calls InitByWorkFolder again. The broken text goes straight into CachedInfo.Load, which probably throws on malformed XML. Nothing catches that here, so initialisation fails, ShowPreviewNonModal keeps throwing because _cachedInfo stays null, and the user has to find and delete the file, losing everything cached. The persistent-store mode hands its data to the host, so the host owns that problem. The work-folder mode is ours to make robust.

I plan to write every save to a temporary file next to the cache file first, and only then swap it in. When the cache file already exists, File.Replace moves the temporary file over it and keeps the old content as a backup file in the same folder, in a single step. When it does not exist yet, as on the very first save, there is nothing to back up, and File.Move puts the temporary file in place. A crash during the slow part, the actual writing, now only damages the temporary file. The next save overwrites it anyway, because WriteAllText replaces whatever is there.

On load, the backup is only a fallback for a cache file that exists but cannot be loaded. I read the file outside the try block, so an I/O error such as a locked file still surfaces as it does today. Falling back to a possibly older backup in that case would quietly lose transactions once the next save overwrote the real file. Only the CachedInfo.Load call sits inside the try. The exception filter catches only when a backup exists, so without a backup the original exception propagates exactly as before. If Load turns out to be lenient and never throws on bad text, the fallback simply never fires, which is harmless.

I considered loading the backup whenever the main file is missing as well. I rejected that because deleting the cache file is the natural way for a user or host to reset the cache. Resurrecting stale transactions from the backup would be a nasty surprise. A missing cache file therefore still means an empty cache, as today, and an old backup lying around does not change that. On the following save, Move puts the new file in place and leaves that backup untouched.

The file names become constants next to the existing ones. The new names are derived from the cache file's name, so it is obvious which file they belong to. The stored format does not change: the same XML goes into the cache file, and the backup is a byte-for-byte earlier copy. The two helpers are private static members, so neither IImportUtil nor the COM surface changes. Everything the host app and the tests call today keeps its signature and behaviour. The class summary mentions the work-folder file, so I extend it to mention the backup. InitByWorkFolder gets its own summary describing the save and fallback rules.

As an example, take a work folder holding a cache file cut off mid-element after a crash, with a backup from the previous save beside it. Today InitByWorkFolder throws out of CachedInfo.Load, probably an XML exception, on every attempt. With the new lines, Load throws once, the filter sees the backup, and the cache comes up with the transactions of the previous save. The next AcceptBatch writes a clean file, and Replace moves the broken one into the backup slot. That is acceptable because the main file then holds good data.

A second example is a fresh folder. The first save writes the temporary file and moves it into place, and no backup exists. The second save calls Replace, so the cache file holds the second state and the backup holds the first. File.Replace needs source, destination and backup on the same volume. They all sit in one folder, so that holds.

Tests should pin down several things. Two successive AcceptBatch calls leave the backup equal to the first saved content. No temporary file remains after a save. A cache file overwritten with garbage plus an intact backup makes a fresh ImportUtil load the backup's transactions. Garbage without a backup still throws from InitByWorkFolder. Deleting the cache file while a backup exists yields an empty cache rather than the backup's contents.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The class the host creates. The cache behind the preview is kept either in a file of the
-    /// work folder or, through the PersistentStoreRead and PersistentStoreWrite events, in the
+    /// work folder, with the previous save kept as a backup beside it, or, through the
+    /// PersistentStoreRead and PersistentStoreWrite events, in the
     /// host's own store.
     /// </summary>
     [ComVisible(true), Guid("5C3F6E1A-8B2D-4F7E-9A41-2D6B0C8E7F13"), ProgId("BankManager.ImportUtil")]
@@ -19,6 +20,8 @@
     public class ImportUtil : IImportUtil
     {
         private const string cachedInfoFileName = "CachedInfo.xml";
+        private const string cachedInfoBackupFileName = "CachedInfo.xml.bak";
+        private const string cachedInfoTempFileName = "CachedInfo.xml.tmp";
         private const string cachedInfoKey = "CachedInfo";
 
         private CachedInfo _cachedInfo;
@@ -29,11 +32,18 @@
 
         public ITransactionArray FinalBatch => _finalBatch;
 
+        /// <summary>
+        /// Each save goes to a temporary file first and then replaces the cache file, whose previous
+        /// content is kept as a backup. A cache file that exists but cannot be loaded gives way to
+        /// that backup; a missing cache file still means an empty cache.
+        /// </summary>
         public void InitByWorkFolder(string workFolder)
         {
             var path = Path.Combine(workFolder, cachedInfoFileName);
-            _cachedInfo = CachedInfo.Load(File.Exists(path) ? File.ReadAllText(path) : null,
-                                          xml => File.WriteAllText(path, xml));
+            var backupPath = Path.Combine(workFolder, cachedInfoBackupFileName);
+            var tempPath = Path.Combine(workFolder, cachedInfoTempFileName);
+            _cachedInfo = LoadFromWorkFolder(path, backupPath,
+                                             xml => WriteToWorkFolder(xml, path, backupPath, tempPath));
         }
 
         /// <summary>
@@ -74,5 +84,30 @@
         {
             _finalBatch = new TransactionArray(Enumerable.Empty<Transaction>());
         }
+
+        private static CachedInfo LoadFromWorkFolder(string path, string backupPath, Action<string> save)
+        {
+            if (!File.Exists(path))
+                return CachedInfo.Load(null, save);
+
+            var xml = File.ReadAllText(path);
+            try
+            {
+                return CachedInfo.Load(xml, save);
+            }
+            catch (Exception) when (File.Exists(backupPath))
+            {
+                return CachedInfo.Load(File.ReadAllText(backupPath), save);
+            }
+        }
+
+        private static void WriteToWorkFolder(string xml, string path, string backupPath, string tempPath)
+        {
+            File.WriteAllText(tempPath, xml);
+            if (File.Exists(path))
+                File.Replace(tempPath, path, backupPath);
+            else
+                File.Move(tempPath, path);
+        }
     }
 }
